Importing cloud data goes wrong when the save does not line up with the songs on this device. If the save holds more songs than the local library, or its rank, score and full combo lists differ in length, the import reads past the end of a list and throws, leaving the player with a half-applied save. An import should apply every song that both sides know and that has complete results, ignore the entries beyond that, and carry on with the remaining data. Saves that already line up must import exactly as they do today.

The song part of the import treats list position as song identity: entry i of each saved list belongs to MidiSongLib.MidiSongDates[i]. The two loops that restore results run to chapter1_Rank1.Count, and the two loops that restore unlock states run to chapter1_SongUnlock.Count. In all four the bound comes from the saved data alone, while the body indexes the local library with the same i. Nothing compares the two sizes.

That holds only while the save and the device share a library of the same size, or the save is the smaller one. A player who saves on a version with more songs and then imports on an older version breaks the assumption. So does a save whose parallel lists have different lengths, because the results loop takes its bound from the first rank list and then reads the score, full combo and other difficulty lists at the same position. The comment on the fields admits this: it says all of them need at least that many entries, but nothing enforces it.

Take a library of 40 songs and a save with 42 entries in every list. Under the present lines, indices 0 to 39 go through, then i reaches 40, MidiSongDates[40] does not exist and the indexer throws, most likely an ArgumentOutOfRangeException since the library looks like an ordinary list. With the new bound the count is the smaller of 40 and 42, so the loop handles the same 40 songs and ends normally. The two unknown songs are ignored, which is all this device can do with them.

Now take a library of 42, 42 first-difficulty ranks and only 40 first-difficulty scores. Today song 40 has its rank passed to SaveRank_safe, and the very next call reads chapter1_Score1[40] and throws, so one song is left with a rank that has no matching score. With the new bound the shortest list decides, the count is 40, and song 40 is not touched at all. I prefer that to storing part of a song's results.

The exception matters more than the lost songs. Import writes state as it goes; in the overwrite branch, for example, G_SongCount is already assigned before the unlock loop starts. An exception in the middle therefore leaves a mixture of cloud and local values, and whatever follows never runs. CloudDataSystem.cs calls ImportToGame on the downloaded object, so the failure would surface there; whether anything around that call catches it still has to be checked.

I considered rejecting a mismatched save up front. That avoids the half-applied state, but it throws away every usable record because of a few songs the device lacks, which is a poor answer for someone recovering progress. Wrapping the loops in a try block is no better: it hides the fault and still lets song 40 in the second example receive a lone rank. A bound computed before the loop starts avoids both problems.

The rule belongs in one place, since four loops need it. GetImportSongCount starts from the library size and lowers it to the shortest list it is given. The unlock loops pass only chapter1_SongUnlock, because an unlock state is meaningful without any results and should not be cut off by a short score list. The result loops go through GetSongResultCount, which passes all twelve result lists, so the merge and overwrite paths cannot drift apart on which lists count. Both helpers are private methods, and LitJson maps public fields, so the JSON keeps its shape.

The minimum over all twelve lists has a cost: if only the fourth-difficulty lists are short, the tail songs lose their other difficulties as well. Separate bounds per difficulty would keep those, but would mean splitting the loop and changing the order in which results are saved. Such a save is probably rare, because a snapshot is meant to have one entry per song in every list, so I keep the simpler rule and the present order of calls.

Saves that work today see no difference. With 38 entries in every list and a library of 40, both the old and the new bound are 38, and the last two local songs are left alone. An empty list gives a count of 0 and the loop body never runs. One limit remains: the ignored entries are not kept anywhere locally, so a later upload from the smaller library would probably not contain them. Preserving them would be a different feature.

Tests should pin down a save longer than the library, for both results and unlock states, checking that the shared songs are applied and that data handled after the songs still arrives. A second case should shorten one score list and confirm that the first song without a score keeps its local rank. A third should use equal lengths and check that the last song is still imported, which guards against an off-by-one in the new bound. The field comment also has to change, since its requirement no longer holds.

@@ -110,9 +110,10 @@
 
 	/// <summary>
 	/// Parallel lists with one entry per MidiSongLib.MidiSongDates element, in library order.
-	/// Suffixes 1-4 map to index 0-3 of Rank, HighestScore and HighestFullcombo. Import loops over
-	/// chapter1_Rank1.Count and indexes the other lists and MidiSongDates by position, so all of
-	/// them need at least that many entries.
+	/// Suffixes 1-4 map to index 0-3 of Rank, HighestScore and HighestFullcombo. Import matches
+	/// entries to MidiSongDates by position. Results are applied up to the end of the shortest
+	/// result list or of the local library, whichever comes first. SongUnlock is limited only by
+	/// its own length and the library.
 	/// </summary>
 	public List<int> chapter1_SongUnlock = new List<int>();
 	public List<int> chapter1_Rank1 = new List<int>();
@@ -517,8 +518,10 @@
 		}
 		
 		// Song results go through the *_safe methods with the difficulty index 0-3. What those
-		// methods keep or discard is decided inside MidiSongDates.
-		for(int i = 0 ; i < chapter1_Rank1.Count ; i++)
+		// methods keep or discard is decided inside MidiSongDates. Songs that the local library
+		// or any result list does not reach are left out.
+		int songCount = GetSongResultCount();
+		for(int i = 0 ; i < songCount ; i++)
 		{
 			MidiSongLib.MidiSongDates[i].SaveRank_safe(chapter1_Rank1[i],0);
 			MidiSongLib.MidiSongDates[i].SaveHighestScore_safe(chapter1_Score1[i],0);
@@ -729,8 +732,9 @@
 			PlayerPrefs.SetInt("Chapter3_EndStory", 1);
 		}
 
-		// Per-song results use the same *_safe calls as the merge path.
-		for(int i = 0 ; i < chapter1_Rank1.Count ; i++)
+		// Per-song results use the same *_safe calls and the same song limit as the merge path.
+		int songCount = GetSongResultCount();
+		for(int i = 0 ; i < songCount ; i++)
 		{
 			MidiSongLib.MidiSongDates[i].SaveRank_safe(chapter1_Rank1[i],0);
 			MidiSongLib.MidiSongDates[i].SaveHighestScore_safe(chapter1_Score1[i],0);
@@ -857,7 +861,8 @@
 			if(G_SongCount > GameDate.G_SongCount) 
 				GameDate.G_SongCount = G_SongCount;
 
-			for(int i = 0 ; i < chapter1_SongUnlock.Count ; i++)
+			int unlockCount = GetImportSongCount(chapter1_SongUnlock);
+			for(int i = 0 ; i < unlockCount ; i++)
 			{
 				// Songs are only unlocked here, never locked.
 				if(chapter1_SongUnlock[i] > MidiSongLib.MidiSongDates[i].isUnlock)
@@ -896,7 +901,8 @@
 			if(G_SongCount >= 0) 
 				GameDate.G_SongCount = G_SongCount;
 
-			for(int i = 0 ; i < chapter1_SongUnlock.Count ; i++)
+			int unlockCount = GetImportSongCount(chapter1_SongUnlock);
+			for(int i = 0 ; i < unlockCount ; i++)
 			{
 				// A larger cloud value unlocks the song, and a cloud 0 locks a locally unlocked
 				// song. A negative cloud value, or any value between those cases, changes nothing.
@@ -917,6 +923,37 @@
 	}
 
 	/// <summary>
+	/// Counts the songs, from the start of the library, that exist in MidiSongDates and in every
+	/// given list. Cloud data saved with a larger library holds more entries than the local one,
+	/// and those extra entries have no song to be written to.
+	/// </summary>
+	private static int GetImportSongCount(params List<int>[] songLists)
+	{
+		int songCount = MidiSongLib.MidiSongDates.Count;
+
+		for(int i = 0 ; i < songLists.Length ; i++)
+		{
+			if(songLists[i].Count < songCount)
+				songCount = songLists[i].Count;
+		}
+
+		return songCount;
+	}
+
+	/// <summary>
+	/// Counts the songs whose rank, score and full combo are present for all four difficulties, so
+	/// that a song is never imported with only part of its results.
+	/// </summary>
+	private int GetSongResultCount()
+	{
+		return GetImportSongCount(
+			chapter1_Rank1, chapter1_Score1, chapter1_Fullcombo1,
+			chapter1_Rank2, chapter1_Score2, chapter1_Fullcombo2,
+			chapter1_Rank3, chapter1_Score3, chapter1_Fullcombo3,
+			chapter1_Rank4, chapter1_Score4, chapter1_Fullcombo4);
+	}
+
+	/// <summary>
 	/// Returns null when LitJson throws JsonException on malformed text. Only that exception type
 	/// is caught, so any other exception reaches the caller.
 	/// </summary>
